The INI tool re-parses the whole input every time it changes, and the parser creates several throwaway strings for every line. Each line is trimmed into a copy, and header names and member names and values are sliced and trimmed again. Large inputs therefore churn memory. Parsing should produce exactly the same sections, members, line numbers and error messages while allocating only the strings the document keeps.

IniConversions.Parse reads the text with a StringReader. It cannot avoid one string per line, but it then makes more copies. `line.Trim()` returns a new string whenever the line has leading or trailing whitespace. In a header, `trimmed[1..close]` is a substring and `.Trim()` on it is another. That pair is built twice: once for the emptiness check and once for the IniSection name. The trailing text after `]` is also sliced and then `TrimStart`-ed. A member line gets the same treatment: `trimmed[..separator]`, its `Trim()`, and the value slice with its `Trim()`. The INI tool assigns `_document = IniConversions.Parse(_input)`, so this runs on every input change, and the cost grows with the size of the pasted text.

I want to keep the StringReader loop and move everything after it onto `ReadOnlySpan<char>`. `line` and `trimmed` become spans over `lineWithBreak`. `TrimStart('\uFEFF')`, `Trim()`, `IndexOf`, slicing and `TrimStart()` all have span counterparts with the same semantics, since span `Trim` also uses `char.IsWhiteSpace`. Only the header name, the member name and the member value are turned into strings with `ToString()`, because those are the values the records keep. I could switch to `MemoryExtensions.EnumerateLines` to save the per-line string too, but I am rejecting that. It also treats form feed, U+0085, U+2028 and U+2029 as line breaks, so line numbering and error positions could shift, while `StringReader.ReadLine` only splits on `\r`, `\n` and `\r\n`.

Behaviour has to stay identical. The checks keep their order and their messages. The header check still tests `close < 0` before slicing, so an unclosed header never slices out of range. `close` can never be 0, because `trimmed[0]` is `[`. The `trailing[0] is not (';' or '#')` pattern and `trimmed[0] is '#' or ';'` work unchanged on span elements. The `int separator = trimmed.IndexOf('=')` line compiles as is against a span. The BOM is still stripped from the first line only. The unnamed leading section keeps its null Name and LineNumber 0. Nothing outside Parse changes, and MemberCount and the callers see the same records.

Two examples. For the header `  [ Tools ]  ; note`, the current code allocates `[ Tools ]  ; note`, then ` Tools ` and `Tools` twice over, then `  ; note` and `; note`. That is seven strings to keep one. The new code allocates only `Tools`, and the section is still named `Tools` at the same line. For the member `  a = b=c  `, the current code allocates `a = b=c`, `a `, `a`, ` b=c` and `b=c`. The new code allocates just `a` and `b=c`, and the member is still name `a`, value `b=c`.

A test should pin down that results and failures match the present ones. It should cover a leading BOM, members before any header, `[  ]` and `[x` throwing with the right line number, `[x] junk` being rejected while `[x] ; c` is accepted, `a=b=c` splitting at the first `=`, and blank and comment lines still advancing the line counter.

@@ -42,10 +42,12 @@
         {
             // A byte order mark can only appear at the very start, so it is stripped from the
             // first line only.
-            string line = lineNumber == 1
-                ? lineWithBreak.TrimStart('\uFEFF')
-                : lineWithBreak;
-            string trimmed = line.Trim();
+            ReadOnlySpan<char> line = lineNumber == 1
+                ? lineWithBreak.AsSpan().TrimStart('\uFEFF')
+                : lineWithBreak.AsSpan();
+            // Trimming and slicing work on spans, so only the section and member names and values
+            // that end up in the document are copied into new strings.
+            ReadOnlySpan<char> trimmed = line.Trim();
             if (trimmed.Length == 0 || trimmed[0] is '#' or ';') continue;
 
             if (trimmed[0] == '[')
@@ -55,7 +57,7 @@
                 // empty.
                 if (close < 0 || trimmed[1..close].Trim().Length == 0)
                     throw InvalidLine(lineNumber, "节名不能为空，且必须写成 [节名]。");
-                string trailing = trimmed[(close + 1)..].TrimStart();
+                ReadOnlySpan<char> trailing = trimmed[(close + 1)..].TrimStart();
                 // A semicolon or hash after the closing bracket starts a comment. Any other
                 // trailing text is rejected.
                 if (trailing.Length > 0 && trailing[0] is not (';' or '#'))
@@ -64,7 +66,7 @@
                 // The section keeps a reference to this list, so members added on later lines
                 // appear in its Members.
                 currentMembers = [];
-                sections.Add(new IniSection(trimmed[1..close].Trim(), lineNumber, currentMembers));
+                sections.Add(new IniSection(trimmed[1..close].Trim().ToString(), lineNumber, currentMembers));
                 continue;
             }
 
@@ -73,7 +75,7 @@
             int separator = trimmed.IndexOf('=');
             if (separator < 0)
                 throw InvalidLine(lineNumber, "成员必须写成 成员名=值。");
-            string name = trimmed[..separator].Trim();
+            ReadOnlySpan<char> name = trimmed[..separator].Trim();
             if (name.Length == 0)
                 throw InvalidLine(lineNumber, "成员名不能为空。");
             if (currentMembers is null)
@@ -83,7 +85,8 @@
                 // and LineNumber 0.
                 sections.Add(new IniSection(null!, 0, currentMembers));
             }
-            currentMembers.Add(new IniMember(name, trimmed[(separator + 1)..].Trim(), lineNumber));
+            currentMembers.Add(new IniMember(
+                name.ToString(), trimmed[(separator + 1)..].Trim().ToString(), lineNumber));
         }
         return new IniDocument(sections);
     }
